Four setters on the time option (Id, Name, RestartOnComplete, RestartDelay) each repeat the same steps: compare, store, raise the change notification. Each new property copies the block again and risks a wrong or forgotten name. This should be shared, with notification behaviour exactly as today.

Right now four of the five notifying setters in this class have the same shape. It checks whether the field differs from the incoming value, assigns it, and calls RaisePropertyChanged with the property's name as a literal. Id and Name do this without a `this.` prefix, and RestartOnComplete and RestartDelay do it with one. Apart from that the bodies are identical. Four copies of a five-line block is where a slip creeps in, such as a pasted setter that still raises "RestartOnComplete" from RestartDelay. The spread also hides the one thing these setters have in common.

I want a single protected generic helper, placed next to RaisePropertyChanged. It takes the field by ref, the new value and the property name, and does the compare-store-raise sequence once. Each of the four setters then becomes one call. For the comparison I use the static object.Equals rather than a generic comparer. That needs no new import, and it matches what the current operators do for these types. Guid, bool and int compare by value. String compares ordinally through string.Equals, the same as string's != operator. A null name against null counts as equal, and null against text counts as different, just as with !=. The other approach the code suggests is to leave the operators inline and only unify the `this.` style, but that removes none of the duplication.

I am leaving Minutes alone on purpose. It converts the incoming value to a fresh TimeSpan before comparing, and its comments explain that seconds are dropped. Ticks raises nothing at all and has to stay silent, so it does not fit the helper either. Callers see no difference. The editor dialog, the list items and the timer module read and write the same properties and get the same events.

Two examples should behave the same before and after. A fresh option whose RestartDelay is 10, set to 3 (as the timer tests do), raises exactly one PropertyChanged for "RestartDelay". Setting Name to the value it already holds, such as "12 minutes.", raises nothing. A test should cover both, plus an Id assignment with a different Guid raising "Id".

@@ -104,6 +104,20 @@
 
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, but only when it
+        /// differs from the current one.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -115,11 +129,7 @@
             }
             set
             {
-                if (id != value)
-                {
-                    id = value;
-                    RaisePropertyChanged("Id");
-                }
+                SetProperty(ref id, value, "Id");
             }
         }
 
@@ -136,11 +146,7 @@
             }
             set
             {
-                if (m_Name != value)
-                {
-                    m_Name = value;
-                    RaisePropertyChanged("Name");
-                }
+                SetProperty(ref m_Name, value, "Name");
             }
         }
 
@@ -197,11 +203,7 @@
             }
             set
             {
-                if (this.restartOnComplete != value)
-                {
-                    this.restartOnComplete = value;
-                    this.RaisePropertyChanged("RestartOnComplete");
-                }
+                this.SetProperty(ref this.restartOnComplete, value, "RestartOnComplete");
             }
         }
 
@@ -214,11 +216,7 @@
             }
             set
             {
-                if (this.restartDelay != value)
-                {
-                    this.restartDelay = value;
-                    this.RaisePropertyChanged("RestartDelay");
-                }
+                this.SetProperty(ref this.restartDelay, value, "RestartDelay");
             }
         }
 
